A data cursor owner can list the cursor types it supports, but there is no direct way to ask whether one particular type is among them. Callers have to search the list themselves. Provide that yes/no answer for any owner, without forcing existing plots to change.

The contract publishes SupportedDataCursorTypes as a bare IEnumerable<DataCursorType>. The question a toolbar, a menu or a restored cursor choice most naturally asks is narrower: can this plot show this type? The property gives only the raw sequence, with no comment on what it means, so each caller has to bring its own enumeration or LINQ query to get a yes or no. I want that question answered once, next to the contract it belongs to.

The obvious route is another member on IDataCursorOwner, but PlotModel implements the interface, and so does every type that derives from it or from the narrower owner interfaces. A new abstract member would break them until PlotModel, and any implementer that does not derive from it, supplied a body, and that body would always be the same. A default body inside the interface depends on the language version and runtime the project targets, which I would have to check. An extension method avoids both problems: it needs nothing but the existing property, works on every owner, and leaves the interface's members as they are. Membership goes through LINQ's Contains, so the file needs System.Linq.

Take an owner whose sequence holds two types, first and second. Today a caller interested in second receives both and has to search them. With SupportsDataCursorType, passing second gives true, and passing a third type that is not in the sequence gives false. An owner with an empty sequence gives false for everything. The sequence is read again on each call, so an owner whose supported types vary with its state is answered from its current state. I keep no copy that could go stale.

The property itself also gets a short summary that points to the new method, so that someone reading the interface finds it. A test should use a small fake owner and pin down three cases: a type that is present but not first, a type that is absent, and an empty sequence. It should also change the fake's sequence between two calls and expect the second answer to follow.

@@ -2,6 +2,7 @@
 using ch.AlraBex.Lantaria.Client.Series;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Client.Plot.DataCursor
 {
@@ -54,6 +55,10 @@
 
         SeriesDimensionType BaseDimensionType { get; }
 
+        /// <summary>
+        /// Gets the types of data cursor the plot can show. To ask for a single type, use
+        /// <see cref="DataCursorOwnerExtensions.SupportsDataCursorType"/>.
+        /// </summary>
         IEnumerable<DataCursorType> SupportedDataCursorTypes { get; }
 
         /// <summary>
@@ -76,4 +81,18 @@
         /// </summary>
         float GetValueOffset(ISeriesDimensionFloat dimension);
     }
+
+    /// <summary>
+    /// Queries that any data cursor owner can answer from its existing members.
+    /// </summary>
+    public static class DataCursorOwnerExtensions
+    {
+        /// <summary>
+        /// Returns true if the given type is currently one of the owner's supported data cursor types.
+        /// </summary>
+        public static bool SupportsDataCursorType(this IDataCursorOwner owner, DataCursorType dataCursorType)
+        {
+            return owner.SupportedDataCursorTypes.Contains(dataCursorType);
+        }
+    }
 }
